The sketch_extend contract contradicts itself. The schema says either sketchName or sketchPid identifies the sketch, yet it marks sketchName as required. It also describes the pick point as "near" the endpoint in some fields and "past" it in others, and the collinear routing hint always points at segments[].endMm, even when the other end should move. Callers should be able to identify the sketch by sketchPid alone, and should read the same pick advice in the resolution hint, preconditions, routing hints and schema. The preconditions should state what must hold beforehand, not the result. Requests that are valid today must stay valid.

The contract is what a caller reads before it builds a sketch_extend request, so its wording is effectively the behaviour the caller sees first. Two subjects in it are told in conflicting ways: how the sketch is identified, and where the pick point goes. Neither needs new geometry code. Both come from the same facts being written out separately in several fields, which have ended up saying different things.

On the sketch, the sketchName description says that either sketchName or sketchPid identifies it, while the required array lists sketchName together with segmentPid, pickXMm and pickYMm. Take a request with sketchPid, segmentPid, pickXMm 41 and pickYMm 0. By the description it is complete; by the required array it is invalid because sketchName is absent. The sketchPid field exists for ambiguous names, so forcing the name along with it defeats much of its purpose. With sketchName out of the required array, the same request satisfies the schema, and one that sends sketchName still does too.

JSON Schema could keep the rule strict with an anyOf holding two small required lists. I decide against it because some tool-calling clients do not accept combinators at the top level of an input schema, and code that reads this schema probably looks only at properties and required. The rule goes into the static preconditions as the first entry instead, and the sketchPid description says it is enough on its own. The comment on the contract explains why neither field is in the required array, so nobody puts sketchName back as an apparent omission.

The cost is that a request with neither field now satisfies the schema, where before it did not. The executor probably has to deal with an unidentified sketch anyway, but I still have to check that it answers this case with a proper error, and that it really resolves a sketch from sketchPid alone as the description promises. If it did not, the description would already be wrong today and the executor would be the place to put that right.

On the pick point, the resolution hint and the schema say "near" the endpoint, while the preconditions say "just past" it. With a line from (0, 0) to (40, 0) and a boundary at x = 60, a caller reading the schema may reasonably send pickXMm 38, which lies on the line, whereas a caller reading the preconditions sends something like 41. The guarantee speaks of the endpoint nearest to the pick, so both may well work here, but "near" leaves the caller guessing. I settle on "just past", since the preconditions and the routing hint already agree on it, and I say explicitly that the pick does not go on the segment itself.

The routing hint has a sharper problem. For a collinear gap it tells the caller to retry with the pick past segments[].endMm. Keep the same line, with endMm at (40, 0), but put the gap and boundary at x = -20. Following the hint gives a pick around (41, 0), and the endpoint nearest to that is the one that should stay put. The new wording asks for a point past the endpoint that should move, which gives about (-1, 0), and warns that this endpoint is not always segments[].endMm. I also split the hint in two, because the non-collinear and collinear cases send the caller to different tools.

The pick sentence appears in four fields, so I keep it in one private constant and concatenate it where needed. Rewriting each string by hand would fix today's mismatch but leave the same way for it to return. A constant also avoids any question of static initialization order. The class comment claims the type holds only the contract, so it has to mention the shared wording as well.

One precondition, about extending the segment at the pick to the next boundary, is really an outcome, and the guarantees already cover it. What a caller can check beforehand is that there is something to extend to, so that entry becomes a requirement that another sketch entity lies ahead of the endpoint. The entry saying the pick is used only for selection stays as it is.

The contract keeps its public name and type, so SketchExtendFeatureTool.Contract still returns it unchanged in shape. A test should serialize InputSchema and check that required holds exactly segmentPid, pickXMm and pickYMm, and that both sketch fields remain under properties. It should also check that the resolution hint, one precondition, one routing hint and the X and Y descriptions carry the same pick sentence. Any existing test or snapshot that compares these strings literally will need the new text.

@@ -12,18 +12,27 @@
 namespace Vellafen.FeatureEngine.Operations.SketchExtend;
 
 /// <summary>
-/// Holds only the one shared contract for sketch_extend, read through
-/// SketchExtendFeatureTool.Contract.
+/// Holds the one shared contract for sketch_extend, read through
+/// SketchExtendFeatureTool.Contract, and the private wording that several of its fields repeat.
 /// </summary>
 public static class SketchExtendContracts
 {
+    /// <summary>
+    /// Where the pick point goes. Kept in one place so that the resolution hint, preconditions,
+    /// routing hints and schema all give callers the same advice.
+    /// </summary>
+    private const string PickPointRule =
+        "Place the pick just past the endpoint that should move, toward the boundary, not on the segment itself.";
+
     /// <summary>
     /// Built once, when the type is initialized, and shared by every call. DocType is left null;
     /// the executor does its own Part or Assembly check instead. The pick point in the schema is in
     /// millimetres and is used only to choose which end of the segment is selected. The helper
     /// calls SketchExtend with zeros, so the pick never reaches the extend itself. ErrorTypes is
     /// reused from the shared sketch-edit contract, so this tool reports the same error codes as
-    /// the other sketch-edit tools.
+    /// the other sketch-edit tools. The schema's required list leaves out both sketchName and
+    /// sketchPid, because either one is enough and that list cannot express a choice; the first
+    /// static precondition states the rule instead.
     /// </summary>
     public static readonly NativeToolContract SketchExtend = new NativeToolContract
     {
@@ -36,12 +45,14 @@
         PrimaryEntityField = "segmentPid",
         EntityIdentityFields = ["segmentPid"],
         EntityResolutionHint =
-            "get_sketch_introspection → the segment PID of the line/arc to extend, plus the endpoint coordinates to pick near the end that should move.",
+            "get_sketch_introspection → the sketch PID, the segment PID of the line/arc to extend, " +
+            "and the coordinates of the endpoint that should move. " + PickPointRule,
         StaticPreconditions =
         [
+            "sketchName or sketchPid required — either one identifies the sketch holding the segment.",
             "segmentPid required — the segment to extend.",
-            "pickXMm / pickYMm required — a point just past the endpoint to extend (direction hint for selection).",
-            "Extends the segment at the pick to the next boundary.",
+            "pickXMm / pickYMm required, pickZMm optional — the pick point used for selection. " + PickPointRule,
+            "Another sketch entity must lie ahead of that endpoint — it is the boundary the segment is extended to.",
             "pickXMm/pickYMm are NOT passed to SketchExtend — only used for selection (SW 2020 API).",
         ],
         Guarantees =
@@ -52,7 +63,11 @@
             "Collinear lines are supported — SketchExtend handles them; sketch_trim_corner does not.",
         ],
         RoutingHints =
-            ["Two NON-collinear lines that must meet at a corner → sketch_trim_corner. For a collinear gap it fails — retry sketch_extend with the pick past segments[].endMm toward the boundary instead."],
+        [
+            "Two NON-collinear lines that must meet at a corner → sketch_trim_corner.",
+            "Two collinear lines with a gap between them → sketch_extend; sketch_trim_corner fails there. " +
+            PickPointRule + " That endpoint is not always segments[].endMm — check which one faces the gap.",
+        ],
         OutputShape =
             "{ success, featureName (the edited sketch), featureCountDelta: 0 (edits geometry in the sketch, adds no feature), userFacingMessage, durationMs }",
         ErrorTypes = SketchEditContract.ErrorTypes,
@@ -62,13 +77,13 @@
             properties = new
             {
                 sketchName = new { type = "string", description = "Name of the sketch holding the entities, from list_features or get_sketch_introspection. Either sketchName or sketchPid identifies it." },
-                sketchPid = new { type = "string", description = "Base64 PID of the sketch, from get_sketch_introspection. Use when the name is ambiguous." },
+                sketchPid = new { type = "string", description = "Base64 PID of the sketch, from get_sketch_introspection. Enough on its own, without sketchName. Use when the name is ambiguous." },
                 segmentPid = new { type = "string", description = "PID of the line or arc segment to extend." },
-                pickXMm = new { type = "number", description = "X coordinate (mm) near the endpoint to extend." },
-                pickYMm = new { type = "number", description = "Y coordinate (mm) near the endpoint to extend." },
-                pickZMm = new { type = "number", description = "Z coordinate (mm), defaults to 0 for 2D sketches." }
+                pickXMm = new { type = "number", description = "X coordinate (mm) of the pick point. " + PickPointRule },
+                pickYMm = new { type = "number", description = "Y coordinate (mm) of the pick point. " + PickPointRule },
+                pickZMm = new { type = "number", description = "Z coordinate (mm) of the pick point, defaults to 0 for 2D sketches." }
             },
-            required = new[] { "sketchName", "segmentPid", "pickXMm", "pickYMm" }
+            required = new[] { "segmentPid", "pickXMm", "pickYMm" }
         }
     };
 }
